The settings window has nine sections, but the only way to switch between them from the keyboard is to tab back to the sidebar and arrow through the list. Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp should move to the next or previous section from anywhere in the window, as they do in tabbed dialogs.

Today the window-level PreviewKeyDown handler only watches for Escape and closes the window. Changing sections happens in two ways. Clicking a nav radio, or arrowing within the radio group, fires its Checked handler, which calls Go. Code can also call Go directly. A keyboard user editing a number on the water page has to tab all the way back into the sidebar before picking another section. Because PreviewKeyDown tunnels from the window first, the same handler can catch the section shortcuts even while a text box has focus, just as it already does for Escape.

Section order needs a source. The sections dictionary is unordered by contract, but host holds the panels in AddSection call order, and only AddSection adds to it. So I find the visible panel, take its index in host.Children, step by plus or minus one with wrap-around, and map the panel back to its id through sections. I then reuse Go, so the scroll reset, the nav check and the per-page refreshes for claude, calendar and reminders all still happen. A separate ordered id list would duplicate what host already encodes.

Before calling Go, I move focus to the target nav item. That makes a Number box being edited lose keyboard focus while its panel is still visible, so its LostKeyboardFocus commit runs as it would for a mouse click. Focus also ends up somewhere visible rather than on a collapsed control. Calling Focus does not check a radio, so Go still does the checking. Its existing IsChecked guard stops the second Go, which the Checked handler triggers, from looping further.

With nine sections, Ctrl+Tab on "general" (index 8) gives (8+1)%9 = 0, which is "remind". Ctrl+Shift+Tab on "remind" gives ((0−1)%9+9)%9 = 8, which is "general". At present both keys do nothing beyond WPF's default control-tab navigation. I mark the event handled so that navigation doesn't also run. If no section were visible, the step returns without doing anything. A test should pin down the wrap at both ends and check that a pending Number entry commits before the switch.

@@ -218,8 +218,18 @@
             savedTimer.Tick += (s, e) => { savedTimer.Stop(); savedNote.Text = L.T("改了就會自動儲存", "Changes are saved automatically"); };
             SourceInitialized += (s, e) => Native.DarkTitleBar(new WindowInteropHelper(this).Handle); // 深色標題列，Win+Tab 看起來才像一個 App
             // PreviewKeyDown tunnels from the window first, so Escape closes the window even while
-            // a text box has focus.
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            // a text box has focus. Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp step
+            // to the next or previous section the same way.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape) Close();
+                else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && (e.Key == Key.Tab || e.Key == Key.PageDown || e.Key == Key.PageUp))
+                {
+                    bool back = e.Key == Key.PageUp || (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                    Step(back ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
             // Stops every animation when the window closes; waterPlayer is checked for null
             // because only BuildWater creates it.
             Closed += (s, e) =>
@@ -283,6 +293,22 @@
             if (id == "claude") RefreshClaude();
             if (id == "calendar") RefreshCalendar();
             if (id == "reminders") FillReminders();
+        }
+
+        /// <summary>
+        /// Moves to the section before or after the visible one in host order, wrapping at either
+        /// end. Focus goes to the target nav item first, so a box being edited commits through its
+        /// LostKeyboardFocus handler while it is still visible.
+        /// </summary>
+        void Step(int delta)
+        {
+            var current = sections.FirstOrDefault(kv => kv.Value.Visibility == Visibility.Visible);
+            if (current.Value == null) return;
+            int n = host.Children.Count;
+            var next = host.Children[((host.Children.IndexOf(current.Value) + delta) % n + n) % n];
+            var id = sections.First(kv => kv.Value == next).Key;
+            nav[id].Focus();
+            Go(id);
         }
 
         // ---- 共用砌塊（Section / Row / Label / Group）------------------
